The key exchange provider can only say whether one named group is supported. Given a peer's ordered list of offered groups, each caller must work out the match itself. Let the provider return the peer's most preferred supported group, or nothing when none matches, so negotiation stays consistent.

Today IsKeyExchangeSupported takes a single TlsNamedGroup and returns whether supportedGroups contains it. That answers half of the negotiation question. A peer offers several groups in order of preference, and whoever holds that offer has to loop over it, call the check for each entry and decide what an offer without a match means. The provider owns the list, so the choice belongs here.

I add SelectSupportedGroup, which walks the offered groups in the order given and returns the first one the provider supports. The alternative is to walk supportedGroups and take the first entry the peer also offers, but that turns the list's order into a ranking. Nothing in the membership check relies on that order, and I do not want to give it a meaning by accident. Following the offer respects the peer's preference. The loop goes through IsKeyExchangeSupported, so selection and the single check cannot disagree. The header comment describes what the class does, so it mentions the new ability too.

Take an offer of three groups, A, B and C, where only B and C are in supportedGroups. At present the caller gets false, true and true from three separate calls and has to remember that the first true wins. With the new method one call returns B, and the same offer reversed returns C. If the offer holds only A, the result is null.

An empty offer also gives null, because having no common group is a normal negotiation outcome and the caller should decide how to end the handshake. A null offer is a programming mistake and throws ArgumentNullException. The disposal check runs first and explicitly, since an empty offer never reaches the check inside IsKeyExchangeSupported. Tests should pin down the offer-order rule with both orderings, null for empty and unmatched offers, and the exception after Dispose even for an empty offer. IsKeyExchangeSupported keeps its signature and result, so existing callers are unaffected.

@@ -1,5 +1,6 @@
 /*
- * Answers whether a TLS named group is in a fixed list of supported groups, and wraps a key pair
+ * Answers whether a TLS named group is in a fixed list of supported groups, picks the first
+ * supported group from the groups a peer offers, and wraps a key pair
  * for such a group in an EcdhNamedGroupKey. CreateKeyFromParsedKey forwards to
  * CreateKeyWithPrivatePart only for a parsed key that is not shared and carries an explicit key
  * pair. Every other parsed key throws NotSupportedException. Dispose clears the list, and
@@ -75,6 +76,31 @@
 			return this.supportedGroups.Contains(namedGroup);
 		}
 
+		/// <summary>
+		/// Returns the first of the offered groups that is supported, or null when none is. The order
+		/// of the offer decides, not the order of the supported list.
+		/// </summary>
+		public TlsNamedGroup? SelectSupportedGroup(IEnumerable<TlsNamedGroup> offeredGroups)
+		{
+			// Checked here as well, because an empty offer never reaches IsKeyExchangeSupported.
+			this.EnsureObjectNotDisposed();
+
+			if (offeredGroups == null)
+			{
+				throw new ArgumentNullException(nameof(offeredGroups));
+			}
+
+			foreach (TlsNamedGroup offeredGroup in offeredGroups)
+			{
+				if (this.IsKeyExchangeSupported(offeredGroup))
+				{
+					return offeredGroup;
+				}
+			}
+
+			return null;
+		}
+
 		public void Dispose()
 		{
 			// A second Dispose returns at once, so the list is cleared only one time.
